ColorControl treats its two template parts as optional, yet it only works when both are there. With a template that supplies just the color-set part or just the RGB part, setting SelectedColor never reaches the part that exists and SelectedColorChanged is never raised. If ColorConfigurationOptions is Both and the RGB part is missing, a palette pick throws a NullReferenceException. A part from a replaced template also stays hooked to the control. A single-part template should work fully, including after a template swap. With neither part present, SelectedColorChanged should stay silent as it does now.

The control already says that its parts are optional. The comment in OnApplyTemplate states that a template without one of the names leaves that field null, and the two setup blocks there each check their own field before touching it. The rest of the synchronisation does not keep that promise, so a restyled control with only one selector loads without complaint and then half works.

The main cause is the guard in OnSelectedColorChanged. It returns when _colorSetControl is null or _rgbColorControl is null, so one missing part is handled like no template at all. Neither push below it runs, and neither does the SelectedColorChanged call at the end. The summary explains the intent, which is to stay quiet before the template is applied, but the condition is wider than that intent.

The second weak spot is the end of the color-set handler. When ColorConfigurationOptions is Both, it assigns to _rgbColorControl.SelectedColor with no check. Both describes configuration, not what the template holds, so the two can disagree. In that case the assignment dereferences null after SelectedColor has already been written, which leaves the pick applied and an exception on its way to whoever raised the event.

Take a template with only the color-set part, options set to Both, and a pick that moves from index 3 to index 7. Today SelectedColor becomes the index 7 element, the callback returns early because the RGB field is null, nobody hears SelectedColorChanged, and the copy into the RGB part throws. With the new conditions the callback passes its guard, finds the color-set part already holding index 7, skips the absent RGB part, raises SelectedColorChanged once, and the handler finishes without copying anything.

The mirror case is a template with only the RGB part, where code changes SelectedColor from red to blue. At present the part goes on showing red and no event follows. Afterwards the guard lets the call through because one field is set, the color-set push is skipped, the RGB part differs from the new value and receives blue, and SelectedColorChanged is raised.

So the guard has to return only when both fields are null, and each push needs its own null check ahead of the equality test. I prefer explicit checks to a null-conditional read inside Equals: with a missing part that read yields null, null does not equal the incoming element, and the assignment in the body would then throw. The flag test in the RGB condition stays as it is, so a color-set pick still bypasses the RGB part in the callback when both parts exist.

I considered dropping the guard altogether and always raising the event. That would make SelectedColorChanged fire for values set before the template is applied, which the summary explicitly rules out and which callers could notice during initialisation. Demanding both parts in OnApplyTemplate would be the opposite answer, but it contradicts the comment about optional parts and would break templates that load today. Narrowing the condition keeps both existing statements true.

Template replacement belongs to the same problem. OnApplyTemplate overwrites the two fields first and only then unsubscribes, so the unsubscribe acts on the newly found parts and the old ones keep their handlers. The color-set handler reads _colorSetControl rather than the sender, and the RGB handler probably does the same with its field. If the new template lacks that part, a late event from the old one runs into a null field. Unhooking both old parts before the lookup closes this. It also covers a repeated application that finds the same part again, so the later unsubscribe in each setup block has nothing left to do and can go.

For templates that supply both parts, the pushes, the equality checks and the event in the callback behave as before. The visible difference is confined to single-part templates: listeners there begin to receive SelectedColorChanged, and values set from code begin to show up in the part. That is the wanted result, though a handler that has always been silent in such a style will now run. The comments that describe the early return and the order of work in OnApplyTemplate have to follow, since they would otherwise describe the old rule.

Tests should apply a color-set-only template and an RGB-only template, set SelectedColor from code, and check that the part holds the value and the event fires once. A pick in the color-set-only case with Both configured should complete without an exception. Another test should swap a two-part template for a single-part one, change the color on the detached part, and expect neither an exception nor a change to SelectedColor. Finally, a control with no template applied must still raise nothing, and a two-part template should still raise one event per change.

@@ -1,9 +1,11 @@
 /*
  * Keeps one SelectedColor in step with two template parts: a ColorSetControl that picks palette
- * entries by ID and a StandardColorControl for RGB values. OnApplyTemplate finds the parts, pushes
- * the current SelectedColor into each and hooks their change events. Each part's handler writes
- * back into SelectedColor, whose property callback pushes the value on to the parts and raises
- * SelectedColorChanged. Equality checks on every hop stop the values from cycling.
+ * entries by ID and a StandardColorControl for RGB values. OnApplyTemplate unhooks the parts of an
+ * earlier template, finds the new ones, pushes the current SelectedColor into each and hooks their
+ * change events. Each part's handler writes back into SelectedColor, whose property callback pushes
+ * the value on to the parts and raises SelectedColorChanged. Equality checks on every hop stop the
+ * values from cycling. A template may supply only one of the two parts: the missing one is skipped
+ * and the other keeps working on its own.
  * _isColorChangedByColorSetChanged marks writes that started in the color-set part, so the RGB
  * part is not overwritten while that update runs.
  */
@@ -121,31 +123,42 @@
         {
             base.OnApplyTemplate();
 
+            // The parts of an earlier template are unhooked before the fields are replaced. The
+            // handlers read the current fields, which the new template may leave null, so a late
+            // event from an old part must not reach them. This also keeps a repeated template
+            // application from attaching a handler twice to the same part.
+            if (_colorSetControl != null)
+            {
+                _colorSetControl.SelectedColorChanged -= OnColorSetColorControlSelectedColorChanged;
+            }
+
+            if (_rgbColorControl != null)
+            {
+                _rgbColorControl.SelectedColorChanged -= OnRGBColorControlSelectedColorChanged;
+            }
+
             // Both parts are optional: a template without one of these names leaves that field
             // null.
             _colorSetControl = GetTemplateChild("ColorSetControl") as ColorSetControl;
             _rgbColorControl = GetTemplateChild("RGBColorControl") as StandardColorControl;
 
-            // Unsubscribing before subscribing keeps a repeated template application from
-            // attaching the handler twice to the same part.
             if (_colorSetControl != null)
             {
                 _colorSetControl.SelectedColor = SelectedColor;
-                _colorSetControl.SelectedColorChanged -= OnColorSetColorControlSelectedColorChanged;
                 _colorSetControl.SelectedColorChanged += OnColorSetColorControlSelectedColorChanged;
             }
 
             if (_rgbColorControl != null)
             {
                 _rgbColorControl.SelectedColor = SelectedColor;
-                _rgbColorControl.SelectedColorChanged -= OnRGBColorControlSelectedColorChanged;
                 _rgbColorControl.SelectedColorChanged += OnRGBColorControlSelectedColorChanged;
             }
         }
 
         /// <summary>
-        /// Runs on every SelectedColor change. It returns early until both template parts exist, so
-        /// SelectedColorChanged is not raised before the template is applied.
+        /// Runs on every SelectedColor change. It returns early while neither template part exists,
+        /// so SelectedColorChanged is not raised before the template is applied. When the template
+        /// supplies only one part, that part still receives the value and the event is raised.
         /// </summary>
         private static void OnSelectedColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -159,19 +172,22 @@
                 return;
             }
 
-            if (instance._colorSetControl == null || instance._rgbColorControl == null)
+            if (instance._colorSetControl == null && instance._rgbColorControl == null)
             {
                 return;
             }
 
             // ColorElement equality compares ColorIndex for indirect elements and Color otherwise,
             // so a value the part already holds is not pushed again and no echo event follows.
-            if (!Equals(instance._colorSetControl.SelectedColor, value))
+            if (instance._colorSetControl != null
+                && !Equals(instance._colorSetControl.SelectedColor, value))
             {
                 instance._colorSetControl.SelectedColor = value;
             }
 
-            if (!instance._isColorChangedByColorSetChanged && !Equals(instance._rgbColorControl.SelectedColor, value))
+            if (instance._rgbColorControl != null
+                && !instance._isColorChangedByColorSetChanged
+                && !Equals(instance._rgbColorControl.SelectedColor, value))
             {
                 instance._rgbColorControl.SelectedColor = value;
             }
@@ -214,8 +230,9 @@
             _isColorChangedByColorSetChanged = false;
 
             // When both selectors are configured, the RGB part still receives the new value,
-            // copied here directly instead of through the callback.
-            if (ColorConfigurationOptions == ColorSelectorType.Both)
+            // copied here directly instead of through the callback. The option does not guarantee
+            // that the template actually contains an RGB part.
+            if (ColorConfigurationOptions == ColorSelectorType.Both && _rgbColorControl != null)
             {
                 _rgbColorControl.SelectedColor = _colorSetControl.SelectedColor;
             }
